A game slot button can fire the wrong callback when it is set up more than once. Each Initialize overload replaces only its own kind of callback, and a click prefers the numbered one. A slot first bound by number and later rebound by string id keeps calling the old numbered handler. A slot rebound by number with no callback keeps calling an earlier string handler instead of the default close action. Every Initialize call should fully replace the slot's previous binding, so a click reaches only what the latest setup asked for.

The button stores two independent click targets, `_pressCallback` (string) and `_pressNumberedCallback` (int), plus the `_id` and `_index` they are called with. The string overload of `Initialize` writes `_id` and `_pressCallback` and leaves `_index` and `_pressNumberedCallback` untouched. The numbered overload writes `_id`, `_index` and `_pressNumberedCallback` and leaves `_pressCallback` untouched. `_OnClick` then tries the numbered callback first, then the string one, and falls back to `GuiGlobals.Instance.HideGameFiles()` only when neither is set.

The two overloads therefore do not replace each other; they pile up. The doc comment on the numbered overload even admits it: it "does not clear a string callback set earlier". That is a description of the defect, not a design. Nothing else in the class resets the callbacks, so once a slot has been bound it can never get back to a clean state.

Take a slot that is first set up with `Initialize("SlotA", 2, onNumbered)` and later reused with `Initialize("SlotB", onString)`. Today `_pressNumberedCallback` still holds `onNumbered` and `_index` is still 2. A click takes the first branch of `_OnClick` and calls `onNumbered(2)`, so the string handler the caller just installed never runs. After the fix the second call clears the numbered binding, `_index` goes back to -1, and the click calls `onString("SlotB")`.

The opposite order fails more quietly. A slot set up with `Initialize("SlotA", onString)` and then rebound with `Initialize("SlotA", 3)`, leaving the optional callback at its default null, should behave like an unbound slot and close the game files on click. Today `_pressNumberedCallback` is null, so `_OnClick` falls to the second branch and calls `onString("SlotA")`, which is the previous screen's action. After the fix both callbacks are null and the click reaches `HideGameFiles()` as the documented fallback intends.

I also considered swapping the priority in `_OnClick`, but that only moves the problem: whichever kind wins would still shadow a newer binding of the other kind. Another option is for each overload to null out only the opposite callback. That fixes the callback choice but still leaves `_index` stale after a string setup, and it scatters the reset rules across two methods. A single private helper that forgets `_id`, `_index` and both callbacks, called at the top of both overloads, states the rule once: every `Initialize` starts from nothing.

The helper restores the same values the fields are declared with, `null` for `_id` and `-1` for `_index`, so a reinitialised slot looks exactly like one that was never initialised before the overload fills in its own fields. Keeping it private means no new surface for other classes to depend on.

`_OnClick` itself keeps its body. With the reset in place at most one callback is ever non-null, so the order of its checks no longer decides anything between two live bindings. It only decides between "the one callback that was set" and the `HideGameFiles` fallback. Its doc comment, which presents the ordering as "the numbered callback wins", becomes misleading and should say instead that only the latest binding is present and that an unbound slot falls back to hiding the game files.

The numbered overload's comment has to change too, because the sentence about not clearing the string callback becomes false. It should say that it replaces any earlier binding of either kind.

The code that creates these slots probably does not notice the change. The container that creates slots calls only the numbered overload, passing the object name, the loop index and either `_OnLoadNumberedSlot` or `_OnSaveNumberedSlot`. For those calls the numbered callback is always non-null and gets overwritten as before. The only extra effect is that `_pressCallback` is nulled, and it was never set through that path. Switching a reused slot between load and save mode keeps working: the second call replaces the first callback exactly as it does today.

Edge cases are limited. Calling either overload with a null callback now yields the fallback behaviour instead of inheriting an older handler, which is the point. Calling the same overload twice behaves as before. The `_id` is still set by both overloads, so the string callback still receives the id it was given. `Awake` registers `_OnClick` once on the `UIButton` and none of this touches that registration, so there is no risk of double delivery.

A test should pin down three sequences on one instance. First, numbered then string: only the string callback fires, with the new id. Second, string then numbered with a null callback: neither callback fires and the fallback path is taken. Third, numbered with callback then numbered again with a different index and callback: only the second callback fires, with the second index. The display methods such as `SetLargeText` and `SetText` are independent of the binding and need no change here.

@@ -60,21 +60,37 @@
 
 	}
 
+	/// <summary>
+	/// Binds the slot to a string callback, replacing any earlier binding of either kind.
+	/// </summary>
 	public void Initialize(string id, GenericCallback<string> pressCallback = null)
 	{
+		_ClearBinding();
 		_id = id;
 		_pressCallback = pressCallback;
 	}
 
 	/// <summary>
-	/// This overload does not clear a string callback set earlier, and _OnClick prefers the
-	/// numbered callback whenever both exist.
+	/// Binds the slot to a numbered callback, replacing any earlier binding of either kind, so a
+	/// click only ever reaches the callback from the most recent Initialize call.
 	/// </summary>
 	public void Initialize(string id, int index, GenericCallback<int> pressCallback = null)
 	{
+		_ClearBinding();
 		_id = id;
 		_index = index;
 		_pressNumberedCallback = pressCallback;
+	}
+
+	/// <summary>
+	/// Forgets the id, index and both callbacks so the next Initialize starts from a clean slot.
+	/// </summary>
+	private void _ClearBinding()
+	{
+		_id = null;
+		_index = -1;
+		_pressCallback = null;
+		_pressNumberedCallback = null;
 	}
 
 	public void SetText(string msg, int saveNum)
@@ -136,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// The numbered callback wins, then the string callback. With neither set, a click calls
-	/// HideGameFiles.
+	/// At most one callback is set, the one from the most recent Initialize call. With none set,
+	/// a click calls HideGameFiles.
 	/// </summary>
 	private void _OnClick()
 	{
